The Converter tests check an output's length in only a few places. The same parse-and-tolerance line is copied into two theories, and a probe that returns no number ends the test with a bare parse exception. No test checks that a plain conversion, a burn-in or a LUT with subtitles keeps the clip's one second. None checks that the sound keeps it either. The 2x speed choice is checked only as text in the arguments, never in a rendered file. Length checks should be easy to write, should say which file had no duration, and should be able to look at the sound stream.

Every clip these tests render comes from the Clip helper, which asks ffmpeg for exactly one second of testsrc and one second of stereo sine. So "how long is the output" is one of the cheapest and most telling questions a test can ask. A filter that drops or repeats frames, a speed change that does not reach ffmpeg, or a muxer that cuts the sound would all show up in the duration. Today only two theories ask this question, FiltersChosenInTheMenusShowInTheOutput and CodecPipelinesWriteTheirOutputs. Both do it the same way: probe the entries string into got, and when entries is "format=duration", run double.Parse with the invariant culture on got and on expected, then Assert.InRange with a tenth either side. The line is long and appears twice word for word.

That shape has two weaknesses. First, it only reads the container's duration, because the check is tied to the entries string the theory was given. There is no way to ask how long the audio stream is, even though the Probe helper can already select any stream through its stream parameter. Second, when ffprobe prints nothing or "N/A", double.Parse throws a FormatException. The test then fails with a parse error that names neither the file nor what came back, which is a poor message for a render test.

So I want one small helper beside Probe that asserts a duration in seconds within a tenth. The option it offers is the stream. Without one it reads format=duration. With one, such as "a:0", it reads stream=duration from that stream. It uses double.TryParse with NumberStyles.Float and the invariant culture, and asserts success with a message that carries the file path and the raw text. Then it does the same InRange as before. I keep the tenth fixed, because that is the tolerance both theories already use and every new caller can live with it. A tolerance parameter would be an option nobody passes yet.

Checking the stream alone is not the answer, because the two theories' expectations are container durations ("a-b.mov" at 2, "S0-a.mp4" at 0.4, the speed cases). For those the helper is called without a stream. For format=duration the Probe helper still adds -select_streams v:0, which does not change what format-level entries return, so those cases read exactly what they read today.

The two theories keep their data and their meaning. When entries is "format=duration", they call the helper with the expected text parsed once. Otherwise they compare the probe text after stripping carriage returns, just as got was compared before. Take "toolStripMenuItem98" with expected "1.25". Today that becomes InRange(x, 1.15, 1.35), and it still does. A probe that says "N/A" now fails on a True assertion that quotes the file and "N/A", where before it threw. No check is dropped or loosened. The bounds are identical, and the failure only becomes clearer.

With the helper in place, the missing cases cost a line each. FilterChainKeepsItsOrderAndQuoting shows that the 2x item, toolStripMenuItem104, produces setpts=(1/2)*PTS together with -r 60 and -an. So a rendered 2x file should have no sound and half the length. I add it to FiltersChosenInTheMenusShowInTheOutput as "toolStripMenuItem104" with "format=duration" and "0.5". A one-second clip sped up twice gives 0.5, and the tenth allows 0.4 to 0.6. This is the first time the 2x choice is checked in a real output rather than in the argument string.

RendersTheQueueWithH264ProgressAndLog already opens each of a.mov and b.mov to check the codec and profile. Straight after that, I assert that the container is one second long and so is stream a:0. An H.264 render with sound that changes length or loses its audio would now fail there. AAC priming can leave the audio a few hundredths over a second, which the tenth covers.

BurnInDrawsTheTimecode and LutAndSubtitlesReachFfmpeg both put drawing filters into the chain. A drawtext or subtitles filter that ends the stream early is exactly what a pixel check at 0.5 s would miss. So each gets a container check of one second before its pixel assertions. In the subtitle test I place it before WhiteAtBottom, because that test reads f.rgb back right after WhiteAtBottom writes it, and nothing may run between the two.

In CodecPipelinesWriteTheirOutputs the audio-only case checks codec name and sample rate only. When the item is audioOnlyToolStripMenuItem, I also check that stream a:0 of a.wav lasts one second. The PCM file should match the sine length very closely.

Finally, I want one theory that states the plain rule directly: converting with an ordinary codec keeps the one second. It clicks a codec item, renders, checks that the file exists, and asserts the container length, plus the a:0 length where the container carries sound. I use items whose output names the file already relies on. h264ToolStripMenuItem goes to a.mp4, as the default render in the overwrite test does. toolStripMenuItem11, ProRes 4:2:2 LT, goes to a.mov, as in the interlace test. gIFToolStripMenuItem goes to a.gif, with no sound to check. For the GIF I use the container duration, because stream durations in GIF files are less dependable than the format's.

Some things stay as they are. Probe is unchanged, and so are the theories' parameters and every existing InlineData. The helper is private to the test class and static like Probe, so Render and the instance tests can both call it. The one new assumption is that the ProRes output carries a sound stream with the default audio choice. That is probably so, since the default render elsewhere keeps sound, but it still has to be confirmed on the first run. If it is not, that case's sound flag should be false, not the check loosened.

@@ -41,6 +41,15 @@
         static string Probe(string file, string entries, string stream = "v:0") =>
             Forms.Run("ffprobe", "-v error -select_streams " + stream + " -show_entries " + entries + " -of default=nw=1:nk=1 \"" + file + "\"").Trim();
 
+        /// <summary>Asserts a duration in seconds within a tenth: the container's, or with a stream given, that stream's.</summary>
+        static void AssertSeconds(string file, double expected, string stream = null)
+        {
+            string got = stream == null ? Probe(file, "format=duration") : Probe(file, "stream=duration", stream);
+            Assert.True(double.TryParse(got, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double seconds),
+                file + ": no duration (" + got + ")");
+            Assert.InRange(seconds, expected - 0.1, expected + 0.1);
+        }
+
         /// <summary>Queue holding the clips, Converter opened from its menu, output folder set.</summary>
         (MainQ, Converter) Open(params string[] clips)
         {
@@ -78,6 +87,8 @@
                 string o = Path.Combine(outDir, n + ".mov");
                 Assert.True(File.Exists(o), o);
                 Assert.Equal("h264\nHigh", Probe(o, "stream=codec_name,profile").Replace("\r", ""));
+                AssertSeconds(o, 1);                           // the clip's one second, in picture
+                AssertSeconds(o, 1, "a:0");                    // and in sound
             }
             Assert.Equal("25", Forms.Field<string>(c, "thisFrame"));
             Assert.NotNull(Forms.Field<PictureBox>(c, "pictureBoxThumb").Image);
@@ -156,6 +167,7 @@
         [InlineData("toolStripMenuItem98", "format=duration", "1.25")]                                // 4/5 speed
         [InlineData("fps+toolStripMenuItem100", "format=duration", "2.08")]                           // Set FPS 24, then 1/2 speed
         [InlineData("toolStripMenuItem48+dCI2KToolStripMenuItem", "stream=width,height", "1920\n1080")] // crop 2.35:1, DCI 2K
+        [InlineData("toolStripMenuItem104", "format=duration", "0.5")]                                // 2x speed
         public void FiltersChosenInTheMenusShowInTheOutput(string items, string entries, string expected)
         {
             var (q, c) = Open(Clip("a.mov"));
@@ -163,9 +175,8 @@
                 if (item == "fps") { Forms.Field<CheckBox>(c, "checkBoxFPS").Checked = true; Forms.Field<TextBox>(c, "textBoxSpeed").Text = "24"; }
                 else Forms.Click(c, item);
             string o = Path.Combine(Render(c), "a.mp4");
-            string got = Probe(o, entries).Replace("\r", "");
-            if (entries == "format=duration") Assert.InRange(double.Parse(got, System.Globalization.CultureInfo.InvariantCulture), double.Parse(expected, System.Globalization.CultureInfo.InvariantCulture) - 0.1, double.Parse(expected, System.Globalization.CultureInfo.InvariantCulture) + 0.1);
-            else Assert.Equal(expected, got);
+            if (entries == "format=duration") AssertSeconds(o, double.Parse(expected, System.Globalization.CultureInfo.InvariantCulture));
+            else Assert.Equal(expected, Probe(o, entries).Replace("\r", ""));
         }
 
         /// <summary>DNxHD 4:2:2 with the 16x9 crop leaves a 16:9 picture whole: no bars at the top.</summary>
@@ -189,6 +200,7 @@
             var (q, c) = Open(src);
             Forms.Field<CheckBox>(c, "checkBoxBurn").Checked = true;
             string o = Path.Combine(Render(c), "a.mp4");
+            AssertSeconds(o, 1);
             Assert.True(WhiteAtBottom(o) > WhiteAtBottom(src) + 20, "no timecode drawn");
         }
 
@@ -239,6 +251,7 @@
             string o = Path.Combine(Render(c), "a.mp4");
             Assert.True(File.Exists(o), o);
             // The LUT zeroes blue in the picture; the subtitle, burnt in after it, is white at the bottom.
+            AssertSeconds(o, 1);
             Assert.True(WhiteAtBottom(o) > 10, "no subtitle pixels");
             byte[] px = File.ReadAllBytes(Path.Combine(dir, "f.rgb"));
             long topBlue = 0;
@@ -280,9 +293,24 @@
             // The sequence's sound goes beside the frames, in the chosen audio codec (AAC, AC3).
             string audio = item == "toolStripMenuItem34" ? "aac" : "ac3";
             if (sequence) Assert.Equal(audio, Probe(Path.Combine(Path.GetDirectoryName(o), "audio." + audio), "stream=codec_name", "a:0"));
-            string got = Probe(o, entries, stream).Replace("\r", "");
-            if (entries == "format=duration") Assert.InRange(double.Parse(got, System.Globalization.CultureInfo.InvariantCulture), double.Parse(expected, System.Globalization.CultureInfo.InvariantCulture) - 0.1, double.Parse(expected, System.Globalization.CultureInfo.InvariantCulture) + 0.1);
-            else Assert.Equal(expected, got);
+            if (entries == "format=duration") AssertSeconds(o, double.Parse(expected, System.Globalization.CultureInfo.InvariantCulture));
+            else Assert.Equal(expected, Probe(o, entries, stream).Replace("\r", ""));
+            if (item == "audioOnlyToolStripMenuItem") AssertSeconds(o, 1, "a:0");
+        }
+
+        /// <summary>A plain conversion keeps the clip's one second, in the file and, where it carries sound, in the sound.</summary>
+        [Theory]
+        [InlineData("h264ToolStripMenuItem", "a.mp4", true)]
+        [InlineData("toolStripMenuItem11", "a.mov", true)]            // ProRes 4:2:2 LT
+        [InlineData("gIFToolStripMenuItem", "a.gif", false)]
+        public void ConversionsKeepTheClipLength(string item, string output, bool sound)
+        {
+            var (q, c) = Open(Clip("a.mov"));
+            Forms.Click(c, item);
+            string o = Path.Combine(Render(c), output);
+            Assert.True(File.Exists(o), o);
+            AssertSeconds(o, 1);
+            if (sound) AssertSeconds(o, 1, "a:0");
         }
 
         /// <summary>Starts Render New Video and pumps until the batch has ended (the button reads Render New Media again).</summary>
